The dynamic picture settings accept values that can never be right. A negative switching period is stored as given, and so is a switch mode, switch order, start trigger or end trigger that its enum does not define, such as the -1 a drop-down gives when nothing is selected. The mistake then surfaces later, far from its cause. Such assignments should fail at once with an ArgumentOutOfRangeException that names the setting, the refused value and what is acceptable, leaving the previous value in place. A period of zero and all defined values must keep working.

The header comment is candid about the state of things: every property is a plain get and set with no checks, and validation is left to whatever code fills the object. For most of the settings that is a fair division of labour. For five of them it is not, because some values are wrong whatever the rest of the configuration says, and the setter is the last point where the wrong value and the code that supplied it are still together.

Those five are PeriodSecond, SwitchMode, SwitchSeq, StartTrigCondition and EndTrigCondition. PeriodSecond is an int that starts at 1000, and its setter copies whatever arrives. The other four are enum-typed, which looks safe but is not: a C# enum variable holds any value of its underlying integer type, and an explicit cast never checks that the number has a name.

That cast really happens. The settings form assigns SwitchSeq from the SelectedIndex of a combo box, cast straight to PicSwitchSeq. A combo box reports -1 when nothing is selected, so an empty selection turns into a PicSwitchSeq of -1 and is stored without complaint. The form also casts SwitchMode and both trigger conditions to int to work with list positions, so it most likely writes them back the same way.

Take that case through the present lines. Assigning (PicSwitchSeq)(-1) to SwitchSeq puts -1 in switchSeq, and the getter hands -1 back. Whatever later decides the picture order has to cope with an order that does not exist, probably by falling through a switch or an if chain with no message. Assigning -500 to PeriodSecond behaves the same way: the field holds -500, and the first sign of trouble is likely to come from a timer.

With the checks in place, the SwitchSeq assignment throws ArgumentOutOfRangeException. Its parameter name is SwitchSeq, its actual value is the refused one, and its text begins "SwitchSeq cannot be -1." and goes on to list each PicSwitchSeq value with its number. The PeriodSecond assignment throws the same exception type, with a text saying that the switching period must not be negative. On a fresh object PeriodSecond still reads 1000 afterwards, because the throw comes before the field is written.

I want the numbers in the enum message as well as the names. The callers here think in list positions, so someone reading "cannot be -1" needs to see that the valid positions are 0, 1 and so on, not only a set of words. Enum.Format with the "D" format gives the number whatever the underlying type is, so I do not need to convert to int and worry about overflow.

The four enum setters need the same test and the same wording, so one private generic method serves them all. It returns the value when Enum.IsDefined accepts it and throws otherwise, which lets each setter stay a single assignment. Since the argument is evaluated before the assignment takes place, a refused value cannot leave the property half changed. The period is an int with a different rule, so its check stays inside its own setter.

Enum.IsDefined has one trap: it rejects combinations of flags that have no name of their own. I do not think that applies. The form uses SwitchMode and EndTrigCondition as a SelectedIndex and builds SwitchSeq from one, which only makes sense for plain numbered choices. It is still worth a look at the three enum declarations to confirm that they are ordinary lists, and that zero has a name in PicSwitchMode and PicSwitchSeq, because a setting that was never assigned reads as zero and may be written back.

Zero is the awkward case for the period. It is tempting to demand at least 1, since a timer would normally want that. But the form has a checkbox for taking the time from an address, and it ticks that box when CycleVarId is not empty. In that arrangement the fixed period probably goes unused and may well be zero. Refusing zero could therefore break a configuration that works today, so I draw the line at negative numbers, which have no meaning in either arrangement, and a short comment in the setter says so.

I considered silently correcting bad input instead, for example by clamping a negative period to zero or falling back to the first enum value. That hides the mistake and saves a configuration the user never chose, which is arguably worse than the present behaviour. I also considered a separate method that inspects the whole object and returns a list of problems. It would do nothing until every place that fills the settings remembered to call it, whereas the setters are already on the path.

The object is described as a serializable settings holder, so saved projects matter. The check brings no new field, so what gets stored keeps its shape. A formatter that restores fields directly never goes through the setters, and an old project with a bad value then loads as before. A serializer that works through properties would now throw on such a project. I expect the former, but how projects are loaded still has to be checked. The getters stay unchecked on purpose, so that a bad value which is already stored can at least be read and replaced.

The visible consequence for callers is that an assignment which used to succeed quietly can now throw. For the form, saving with no order selected ends in an exception instead of a stored -1, so whoever maintains it may want to test the selection first and show a friendlier prompt. Every defined enum value, and every period from zero upwards, is stored exactly as it is now. The header comment would become false, so it has to say which properties refuse values and that the others still do not check anything.

Tests should pin both sides of each boundary. For the period, -1 throws while 0 and 1000 are stored and read back. For each of the four enum properties, every member returned by Enum.GetValues round-trips, and a cast of -1 throws with ParamName equal to the property's own name. That last assertion is useful because the name is passed by hand in four places, and a copy-and-paste slip would otherwise go unnoticed.

One more test is worth having: set a valid value, attempt an invalid one, catch the exception, and confirm that the first value is still there. That protects the promise that a refused assignment changes nothing, which a form relies on if it catches the exception and lets the user try again. I would assert on the message only loosely, checking that it contains the refused number and one known enum name, so that the wording can improve later without breaking tests.

@@ -1,9 +1,11 @@
 /*
  * Serializable settings holder for the dynamic picture control. It holds the image lists, the
  * switching period, mode and order, the optional start and stop signal variables with their
- * trigger conditions, the cycle count variable and the random order state. Every property is a
- * plain get and set over its backing field with no checks, so any validation has to happen in the
- * code that fills them.
+ * trigger conditions, the cycle count variable and the random order state. The switching period
+ * refuses negative values, and the mode, the order and both trigger conditions refuse values that
+ * their enum does not define: the setter throws ArgumentOutOfRangeException and the old value
+ * stays. Every other property is a plain get and set over its backing field with no checks, so
+ * any further validation has to happen in the code that fills them.
  */
 using Hmi.Project.Enums;
 using Hmi.Project.Format;
@@ -49,6 +51,10 @@
         /// Defaults to 1000 and is stored exactly as given, with no unit conversion.
         /// </summary>
         private int periodSecond = 1000;
+        /// <summary>
+        /// The switching period; a refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PeriodSecond
         {
             get
@@ -57,12 +63,26 @@
             }
             set
             {
+                // Zero stays allowed, because the time may come from a variable instead.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(PeriodSecond),
+                        value,
+                        "The picture switching period must not be negative; use zero or more.");
+                }
                 periodSecond = value;
             }
         }
 
 
 
+        /// <summary>
+        /// The switching mode; only values that PicSwitchMode defines are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined, for example a cast of -1 from an empty selection.
+        /// </exception>
         public PicSwitchMode SwitchMode
         {
             get
@@ -71,9 +91,15 @@
             }
             set
             {
-                switchMode = value;
-            }
-        }
+                switchMode = CheckDefined(value, nameof(SwitchMode));
+            }
+        }
+        /// <summary>
+        /// The switching order; only values that PicSwitchSeq defines are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined, for example a cast of -1 from an empty selection.
+        /// </exception>
         public PicSwitchSeq SwitchSeq
         {
             get
@@ -82,7 +108,7 @@
             }
             set
             {
-                switchSeq = value;
+                switchSeq = CheckDefined(value, nameof(SwitchSeq));
             }
         }
         #region 启动/停止
@@ -145,11 +171,15 @@
         private BitTrigConditions startTrigCondition = BitTrigConditions.上升沿;
         /// <summary>
         /// Both the start and the end trigger default to the 上升沿 condition.
-        /// </summary>
+        /// Only values that BitTrigConditions defines are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined, for example a cast of -1 from an empty selection.
+        /// </exception>
         public BitTrigConditions StartTrigCondition
         {
             get { return startTrigCondition; }
-            set { startTrigCondition = value; }
+            set { startTrigCondition = CheckDefined(value, nameof(StartTrigCondition)); }
         }
 
 
@@ -170,10 +200,16 @@
         /// 关闭触发条件
         /// </summary>
         private BitTrigConditions endTrigCondition = BitTrigConditions.上升沿;
+        /// <summary>
+        /// Only values that BitTrigConditions defines are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined, for example a cast of -1 from an empty selection.
+        /// </exception>
         public BitTrigConditions EndTrigCondition
         {
             get { return endTrigCondition; }
-            set { endTrigCondition = value; }
+            set { endTrigCondition = CheckDefined(value, nameof(EndTrigCondition)); }
         }
 
         #endregion
@@ -196,6 +232,38 @@
             {
                 cycleVarId = value;
             }
+        }
+        #endregion
+
+        #region 取值检查
+        /// <summary>
+        /// Returns the value unchanged when its enum defines it and throws otherwise. The throw
+        /// comes before the calling setter assigns, so the property keeps its previous value.
+        /// </summary>
+        private static TEnum CheckDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            // The forms work with list positions, so each name is listed with its number.
+            List<string> known = new List<string>();
+            foreach (TEnum item in Enum.GetValues(typeof(TEnum)))
+            {
+                known.Add(Enum.Format(typeof(TEnum), item, "D") + " = " + item);
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                string.Format(
+                    "{0} cannot be {1}. The defined {2} values are: {3}.",
+                    propertyName,
+                    value,
+                    typeof(TEnum).Name,
+                    string.Join(", ", known)));
         }
         #endregion
 
